A sweep misses a collider that the object already touches or has sunk slightly into. The rays begin on the leading face, so a surface at or just behind that face is passed over: a box resting two centimetres into the floor finds no floor when swept downward. Resting contact is when callers most need the answer.

Both the single and the all-hits sweep should report such a collider, at distance 0 rather than a negative one. The object's own colliders must not count as contacts. Results for colliders clear of the face should stay as they are.

The class comment states the model: rays leave a 3x3 grid on the box face that leads in the sweep direction, and distances count from that face. That works while there is open space in front of the face. It breaks when the face has already reached something, because a Unity raycast does not report a collider that its origin lies inside. An object pressed a little into a wall therefore sweeps toward the wall and is told that nothing is there.

This is an ordinary state, not a rare one. Physics lets resting bodies overlap slightly, and a character moved by script easily ends a step a fraction below the ground. The exactly flush case is no better, since the origin then sits on the surface and rounding decides whether the ray sees it.

Take a unit box centred at height 0.48 over a floor whose top is at 0, swept straight down with a maximum distance of 1. The leading face is at -0.02, so all nine rays start inside the floor. Cast returns false and hit stays default. Lift the same box to 0.8 and the face is at 0.3, and the sweep reports the floor at 0.3. The answer vanishes just as the object arrives.

The obvious remedy is to start every ray a bit deeper and subtract that amount from each distance. I decide against it for the ordinary rays. It would send every distance through an extra addition and subtraction, and the object's own collider could stop a ray before it leaves the box. Instead I leave the existing rays alone and add a second, short set whose only job is contacts. Whatever lies clearly in front of the face is still found by the same rays as before.

The short rays start up to 0.05 behind the face and run to it, plus 0.001 beyond. The small overrun exists for the flush case: a ray ending exactly at the face could lose a surface there to a rounding error. It is also capped by fMaxDistance, so a contact ray never looks further ahead than the caller allows. A negative maximum distance or a zero direction produces no contact rays at all.

The 0.05 is a judgement. It is comfortably more than the default contact offset of 0.01 in Unity, and small enough that only shallow overlap counts. A collider reaching deeper than that still contains the start of the short ray and is still missed. Probing the whole box would turn this into an overlap query, which is a different question from what lies ahead. If the game uses an unusual world scale the constant may need tuning, and that should be checked.

The start points must also stay inside the box. With an oblique direction, stepping back from a grid point on the edge can leave through the side and pick up something beside the object. So _GetContactDepth limits the step on each axis by how far that point can go back before it crosses the bounds. For a unit box swept along equal x and z, a point on the low z edge has no room and gets no contact ray, while one on the high z edge has the full 0.05.

That limit needs one tolerance. A downward direction with a trace of sideways noise would otherwise cost a whole row of edge points their rays. Components under 0.01 are ignored there, which lets a ray drift sideways by less than 0.0005 over its depth. The same rule covers thin boxes: the step never exceeds the box thickness along the leading axis, and a completely flat box simply behaves as it does today.

Starting inside the box raises the question of hitting ourselves. A rotated box or a mesh does not fill its bounds, so a short ray may begin outside the real shape and then strike it. Child colliders sitting just behind the face are another candidate. _IsOwn therefore rejects anything on this transform or below it, and anything attached to the same rigidbody. I use RaycastAll for the short rays so that a rejected collider does not hide a real contact behind it. A collider on a parent without a shared rigidbody is not recognised as own, and the layer mask has to handle that.

Internally a contact keeps its signed distance from the face, negative when the surface is behind it. That gives a natural order: in the first example the short ray starts at 0.03, meets the floor after 0.03, and records -0.02. In Cast the smallest value wins, so the deepest contact is chosen instead of whichever came first. The value is raised to 0 only when it is handed out, so the caller gets true, distance 0 and a hit point on the floor. At height 0.8 the short ray ends near 0.299, finds nothing, and the result remains 0.3.

CastAll benefits from the same order. Its hit list starts out with the contacts, and the existing sort and the one-hit-per-collider filter then do the rest. If a collider is met both as a contact and by an ordinary ray from another grid point, the contact is nearer and is the one kept. The raise to 0 has to happen after the sort, when a hit goes into the result, or all contacts would tie and their order would be arbitrary.

Callers will notice one thing: a sweep that used to return false while touching now returns true with distance 0. The comment on Cast needs to say so, because a miss also leaves distance at 0 and the return value must be what they go by. Code that moves by the returned distance will probably now stop against the surface instead of slipping into it, which is the intent. Walking up a slope with the feet slightly sunk is worth trying by hand, since a horizontal sweep may now see the slope as a contact.

Other code switches the caster's collider on and off through colliderCast.collider.enabled. The contact step only reads the bounds and never touches that flag. If a sweep is made while the collider is off, Unity gives empty bounds, the depth comes out as 0, and no contact rays are cast. An object without any collider has no box to start inside, so it skips the step too.

Tests should pin the two floor cases above for both methods, plus an exactly flush floor, where the distance should be 0 within rounding. Beyond those I want a rotated box alone in space that never reports itself or a child as a contact, and an oblique sweep with a thin object beside the trailing edge that stays unreported. One CastAll case with a contact and a further collider should give two results, the contact first. An overlap of 0.2 should still be a miss, so that the chosen depth is on record.

@@ -4,9 +4,16 @@
 /// <summary>
 /// Sweeps this object's collider along a direction. The sweep is made of rays from a 3x3 grid on
 /// the box face that leads in that direction, so a distance is measured from that face.
+/// A collider that already touches the face, or reaches slightly through it, is a contact and
+/// is hit at distance 0.
 /// </summary>
 public class GColliderCast : MonoBehaviour
 {
+	// How far behind the leading face a surface still counts as a contact.
+	const float CONTACT_DEPTH = 0.05f;
+	// How far past the face a contact ray runs, so that rounding cannot lose a flush surface.
+	const float CONTACT_OVERRUN = 0.001f;
+
 	Collider m_collider = null;
 
 	public Collider collider
@@ -27,7 +34,8 @@
 	public GColliderCast colliderCast { get { return this; } }
 
 	/// <summary>
-	/// Nearest hit of the sweep. On a miss, hit is left default (distance 0).
+	/// Nearest hit of the sweep; among contacts, the deepest. On a miss, hit is left default
+	/// (distance 0). A contact has distance 0 too, so go by the return value.
 	/// </summary>
 	public bool Cast(Vector3 vDir, out RaycastHit hit, float fMaxDistance, int nLayerMask)
 	{
@@ -48,17 +56,31 @@
 				}
 			}
 		}
+
+		List<RaycastHit> listContact = _GetContacts(listOrigin, vDirN, fMaxDistance, nLayerMask);
+		for(int i = 0; i < listContact.Count; ++i)
+		{
+			if(false == IsHit || listContact[i].distance < hit.distance)
+			{
+				hit = listContact[i];
+				IsHit = true;
+			}
+		}
+		if(IsHit)
+		{
+			hit.distance = Mathf.Max(0f, hit.distance);
+		}
 		return IsHit;
 	}
 
 	/// <summary>
-	/// Every collider the sweep meets, once each, nearest first.
+	/// Every collider the sweep meets, once each, nearest first. Contacts lead, deepest first.
 	/// </summary>
 	public RaycastHit[] CastAll(Vector3 vDir, float fMaxDistance, int nLayerMask)
 	{
 		Vector3 vDirN = vDir.normalized;
 		List<Vector3> listOrigin = _GetOrigins(vDirN);
-		List<RaycastHit> listHit = new List<RaycastHit>();
+		List<RaycastHit> listHit = _GetContacts(listOrigin, vDirN, fMaxDistance, nLayerMask);
 		List<Collider> listDisabled = new List<Collider>();
 
 		for(int i = 0; i < listOrigin.Count; ++i)
@@ -95,10 +117,83 @@
 			}
 			if(false == IsFound)
 			{
-				listResult.Add(listHit[i]);
+				// Only now, so that the sort could still tell the contacts apart.
+				RaycastHit stNearest = listHit[i];
+				stNearest.distance = Mathf.Max(0f, stNearest.distance);
+				listResult.Add(stNearest);
 			}
 		}
 		return listResult.ToArray();
+	}
+
+	/// <summary>
+	/// Hits on colliders that touch the leading face or reach slightly through it. A ray from the
+	/// face starts inside those and misses them, so these short rays start deeper in the box and
+	/// run up to the face. Distances are measured from the face, negative behind it.
+	/// </summary>
+	List<RaycastHit> _GetContacts(List<Vector3> listOrigin, Vector3 vDir, float fMaxDistance, int nLayerMask)
+	{
+		List<RaycastHit> listContact = new List<RaycastHit>();
+		if(null == collider || Vector3.zero == vDir || 0f > fMaxDistance)
+		{
+			return listContact;
+		}
+
+		Bounds bounds = collider.bounds;
+		float fOverrun = Mathf.Min(CONTACT_OVERRUN, fMaxDistance);
+		for(int i = 0; i < listOrigin.Count; ++i)
+		{
+			float fDepth = _GetContactDepth(listOrigin[i] - bounds.center, bounds.extents, vDir);
+			if(0f >= fDepth)
+			{
+				continue;
+			}
+			RaycastHit[] arHit = Physics.RaycastAll(listOrigin[i] - vDir * fDepth, vDir, fDepth + fOverrun, nLayerMask);
+			for(int j = 0; j < arHit.Length; ++j)
+			{
+				if(false == _IsOwn(arHit[j].collider))
+				{
+					RaycastHit stHit = arHit[j];
+					stHit.distance -= fDepth;
+					listContact.Add(stHit);
+				}
+			}
+		}
+		return listContact;
+	}
+
+	/// <summary>
+	/// How far a contact ray can start behind a point of the face without leaving the box.
+	/// vOffset is the point relative to the box center.
+	/// </summary>
+	float _GetContactDepth(Vector3 vOffset, Vector3 vExtents, Vector3 vDir)
+	{
+		float fDepth = CONTACT_DEPTH;
+		for(int a = 0; a < 3; ++a)
+		{
+			// Below this the ray drifts along the axis by a negligible amount.
+			float fDir = Mathf.Abs(vDir[a]);
+			if(0.01f > fDir)
+			{
+				continue;
+			}
+			float fRoom = vExtents[a] + vOffset[a] * Mathf.Sign(vDir[a]);
+			fDepth = Mathf.Min(fDepth, fRoom / fDir);
+		}
+		return fDepth;
+	}
+
+	/// <summary>
+	/// True for this object's collider, those of its children and those of the same rigidbody.
+	/// </summary>
+	bool _IsOwn(Collider other)
+	{
+		if(other.transform.IsChildOf(transform))
+		{
+			return true;
+		}
+		Rigidbody body = collider.attachedRigidbody;
+		return null != body && other.attachedRigidbody == body;
 	}
 
 	/// <summary>
